A nested scroll can lose its scrolling for good. If a second finger starts dragging on the inner scroll while the first drag has already been handed to the outer scroll, or if the component is disabled in the middle of such a drag, the inner scroll's horizontal and vertical settings stay off afterwards and only a reload brings them back. The settings from before the drag must always return. One pointer should own a drag from begin to end, and any other pointer should have no effect on it or on the outer scroll until it starts a new drag.

The helper borrows the inner scroll's axis flags for the length of one drag. OnBeginDrag copies mScrollRect.horizontal and mScrollRect.vertical into recordHorzontal and recordVertical, a drag that belongs to the outer scroll switches both axes off, and OnEndDrag writes the two saved values back. The header comment admits the weak spot: the calls must arrive in begin, drag, end order. Nothing in the handlers enforces that, and Unity does not promise it for a component as a whole, only for each pointer separately.

The first way to break the order is a second finger. Take an inner list with horizontal false and vertical true, and a first finger that moves 8 pixels sideways and 1 pixel down. The drag goes to the outer scroll and both inner flags become false. A second finger now begins a drag on the same list, and OnBeginDrag runs again without looking at who is calling. It saves false and false over the good values. Whichever finger lifts first, OnEndDrag writes false and false, and the list no longer scrolls vertically. The next drag saves false again, so the state never heals by itself.

The second way is a lost end. Unity's event system delivers drag events only to behaviours that are active and enabled. If the panel closes or the component is disabled while the drag sits with the outer scroll, OnEndDrag never reaches this class. The flags stay at false, and once the panel is shown again the next OnBeginDrag records those false values as if they were the intended settings. The outer scroll has also been told that a drag began and is never told that it ended.

Both cases share one cause: the class has no notion of a drag in progress, nor of which pointer it belongs to. I want to keep the PointerEventData of the owning pointer in a field that is null between drags. That single field answers whether a drag is running, gives the pointerId to compare against, and supplies an argument for the outer scroll's OnEndDrag when I have to close the drag myself. A plain bool plus an int id would cover the first two uses, but not the third.

A smaller remedy would be to read the flags once in Awake and always restore those. That breaks any screen that changes the inner scroll's axes at runtime, because the end of the next drag would undo the change. Skipping the save while a drag runs is also not enough: the second finger would still send its own begin to the outer scroll, and its release would restore the inner axes while the first finger is still dragging. Ignoring foreign pointers in all three handlers removes the whole group of problems.

With the owner known, the example comes out differently. The first finger's begin saves false and true. The second finger's begin finds a drag owned by another pointerId and returns before it touches the flags or the outer scroll. Its drag and end events return early too. When the first finger lifts, false and true go back and the owner is cleared. If the second finger lifts first, nothing happens, which is right, since the first drag is still going on.

There is one begin that I must not refuse. If the owning pointer begins again while a drag is still marked as running, its earlier end was evidently lost, for instance because the input module was switched off under it. Refusing would lock the helper up. So I finish the old drag first, which restores the flags, and then start afresh and save correct values. Touch ids are probably reused from the lowest number, so after a lost end the next single finger normally lands in this branch rather than in the one that ignores strangers.

For disabling, OnDisable finishes a running drag with the kept event data and does nothing when the field is null. Ending a drag therefore has two more callers besides OnEndDrag, so the forwarding and restoring belong in one shared private method that also clears the owner. If the component is enabled again while the finger is still down, the late drag and end events find no owner and are ignored, so they cannot write anything over the restored flags.

One visible consequence needs accepting. After the owner lifts, a second finger that is still down no longer moves the outer scroll through this helper; it has to start a new drag. Today its events would still pass through the drag handler, which forwards to the outer scroll whenever draging is false, without asking whose drag it is. A single pointer that begins, drags and ends normally passes every new check and reaches the same forwarding and restoring as before. The header comment has to change as well, because the ordering demand it states no longer holds across pointers.

Tests can call the handlers directly with hand-made event data. One should start with vertical true, hand a drag from pointer 0 to the outer scroll, begin with pointer 1, end both in either order, and expect vertical to be true. A second should disable the component after the hand-over and expect the flags back at once. A third should begin twice with the same pointer without an end in between and check the flags after the final end. An ordinary single drag belongs beside them, to hold the present behaviour in place.

@@ -2,8 +2,9 @@
  * Lets a nested ScrollRect share one drag with an outer ScrollRect. OnBeginDrag forwards to the
  * outer scroll and saves the inner scroll's axis flags. On the first moved OnDrag, the drag stays
  * with the inner scroll or both inner axes are switched off and later OnDrag calls go to the outer
- * scroll. OnEndDrag forwards and restores the saved flags, so these calls must arrive in begin,
- * drag, end order.
+ * scroll. OnEndDrag forwards and restores the saved flags. The pointer that begins a drag owns it:
+ * events of other pointers are ignored until it ends. A drag cut short by disabling this component
+ * is ended in OnDisable, so the saved flags always come back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,19 +20,41 @@
     bool draging = false;
     bool recordHorzontal = false;
     bool recordVertical = false;
+    // Event data of the pointer that owns the current drag, null between drags.
+    PointerEventData dragEventData = null;
 
     void Awake()
     {
         mScrollRect = GetComponent<ScrollRect>();
     }
 
+    void OnDisable()
+    {
+        // A disabled component gets no OnEndDrag, so a running drag has to be finished here.
+        if (dragEventData != null)
+        {
+            FinishDrag(dragEventData);
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (dragEventData != null)
+        {
+            if (!IsDragPointer(eventData))
+            {
+                return;
+            }
+            // The owner begins again, so the end of its last drag never arrived.
+            FinishDrag(dragEventData);
+        }
+
         if (upLevelScrollRect != null)
         {
             upLevelScrollRect.OnBeginDrag(eventData);
         }
         
+        dragEventData = eventData;
         recordHorzontal = mScrollRect.horizontal;
         recordVertical = mScrollRect.vertical;
 
@@ -43,6 +66,11 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!IsDragPointer(eventData))
+        {
+            return;
+        }
+
         float dx = Mathf.Abs(eventData.position.x - pos.x);
         float dy = Mathf.Abs(eventData.position.y - pos.y);
 
@@ -79,11 +107,28 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!IsDragPointer(eventData))
+        {
+            return;
+        }
+
+        FinishDrag(eventData);
+    }
+
+    bool IsDragPointer(PointerEventData eventData)
+    {
+        return dragEventData != null && dragEventData.pointerId == eventData.pointerId;
+    }
+
+    // Ends the drag for the outer scroll and gives the inner scroll its axes back.
+    void FinishDrag(PointerEventData eventData)
+    {
         if (upLevelScrollRect != null)
         {
             upLevelScrollRect.OnEndDrag(eventData);
         }
         mScrollRect.horizontal = recordHorzontal;
         mScrollRect.vertical = recordVertical;
+        dragEventData = null;
     }
 }
